The network sharing settings dialog lets the user tick and reorder the catalogue's book columns, but once a list has been saved there is no way back to the columns the program starts with. The user has to remember the original order and ticks and rebuild them one step at a time.

Give the dialog a way to put the column list back to its defaults in one action. It should be available only while the list on screen differs from the defaults, leave the port and automatic sharing choice alone, and store nothing until the user presses Kaydet.

The dialog starts from whatever OpacSutunlari returns. If opac.json exists, that is the saved list ordered by Order; only when the file is absent does the code build the default list from KitapSutunlari, ticking the names in VarsayilanSutunlar. So the defaults are reachable only before the first save. Kaydet writes every column on screen, ticked or not, and from then on the first branch always wins.

That makes experimenting with the list costly. The only tools are the tick boxes and the Yukarı and Aşağı buttons, which move one column one place per click. Nothing on screen says which eight of the sixteen columns were ticked originally, or where each one stood. Short of deleting the file by hand, the user rebuilds the list from memory.

A concrete case shows it. Suppose the saved list is the default one except that "Özet" has been moved to the top and ticked, and "Barkod" has been unticked. The dialog opens with "Özet" at index 0 and "Barkod" unticked at index 1. To undo this today the user selects "Özet", presses Aşağı nine times to bring it back to index 9, unticks it and ticks "Barkod" again. With a reset, one click gives "Barkod" at index 0 ticked and "Özet" at index 9 unticked, and pressing Kaydet then stores Order 0 to 15 in the default sequence.

The simplest reset would be to delete opac.json and reload. I don't want that, because it takes effect at once, while everything else in this dialog waits for Kaydet. A user who clicks it out of curiosity and closes the window would have lost a saved arrangement. Refilling only the on-screen list keeps closing without saving as the way to back out, and it also means no confirmation question is needed.

For that, the default list has to be obtainable whether or not a file exists. I move its construction out of OpacSutunlari into VarsayilanListe and have OpacSutunlari return it when there is no file. The expression itself is unchanged, so a first run gets the same columns, order and ticks. This matters outside the dialog too, since the main window takes its catalogue columns from OpacSutunlari, keeping the checked ones by Order.

Filling the list now happens in two situations, so it becomes ListeyiDoldur, which clears the items and adds the given columns in order. In the constructor the list is empty and clearing does nothing. On a reset the clear is essential, and I wrap the refill in BeginUpdate and EndUpdate so the list does not repaint for each item.

The button should be enabled only when it would do something, which also tells the user whether the list is still the standard one. The comparison takes the name and tick of each on-screen column in sequence and checks them against the defaults. Anonymous types with the same members compare by value, so SequenceEqual is enough. I leave Order out of it, because on screen the position already is the order, and any gaps in a saved file's Order numbers should not count as a difference.

The awkward part is ItemCheck, which WinForms raises before the new tick is stored. If the user unticks "Barkod" in an otherwise default list, GetItemChecked(0) still returns true inside the handler. A plain comparison would find the list equal to the defaults and leave the button disabled, always one tick behind. I therefore pass the event arguments to the method that reads the screen, and for the affected index it uses NewValue. Deferring the comparison with BeginInvoke is the other usual answer, but it needs a window handle and makes the button's state harder to check in a test.

Ticks alone do not cover reordering. When Tasi moves an unticked column, the reinserted item is already unticked, so restoring its state raises no ItemCheck at all, yet the order has changed. Tasi therefore updates the button itself once the move is finished. During a refill the event fires for each ticked column while the list is still incomplete; those intermediate answers do no harm, because ListeyiDoldur makes a final comparison after the last item.

Focus needs some care. After a reset the button disables itself, and WinForms then hands focus to the next control, which in this layout is Kaydet. A second press of the space bar would save and close the dialog. I move focus to the list before refilling. I also remember the selected column and select it again afterwards, so a user who was working on "Yazar" still has "Yazar" selected at its default place. With no selection the remembered value is null and nothing becomes selected.

A saved file may not contain the same names as KitapSutunlari. If it lacks "Raf Sıra", the dialog shows fifteen columns today and offers no way to obtain the sixteenth; a reset brings it back. Conversely, a saved name that KitapSutunlari does not know disappears from the screen on a reset, which I think is what returning to the defaults means, and it is final only after Kaydet. I don't make OpacSutunlari merge missing columns into a saved list, since that would change what its callers receive.

Kaydet needs the same reading of the screen that the comparison uses, so both go through EkrandakiSutunlar. The index still becomes Order and the JSON keeps its shape, so files already saved remain readable. The button's caption, "Varsayılan Sütunlar", names the columns on purpose: the port and the automatic sharing box share this dialog, and the reset does not touch them.

Tests should open the dialog without a saved file and find BtnVarsayilan disabled, then untick index 0 and find it enabled immediately, and tick it again and find it disabled. Moving an unticked column such as "ISBN" should enable it as well. Another test should start from a saved, rearranged list, reset it, and check that opac.json is unchanged until Kaydet is pressed and holds the default names, order and ticks afterwards. BtnVarsayilan is internal like BtnKaydet, so a test can reach it the same way; PerformClick does nothing while it is disabled, so the list must differ first.

@@ -30,7 +30,8 @@
         /// </summary>
         private static readonly string[] KitapSutunlari = { "Barkod", "ISBN", "Adı", "Yazar", "Yayınevi", "Basım Yılı", "Sayfa Sayısı", "Türü", "Gruplandırma", "Özet", "Durum", "Kayıt Tarihi", "Ekleyen", "Dolap", "Raf", "Raf Sıra" };
         /// <summary>
-        /// The subset checked by default when no opac.json exists; every name here also appears in
+        /// The subset checked by default when no opac.json exists, and again when the user returns
+        /// to the defaults with BtnVarsayilan; every name here also appears in
         /// KitapSutunlari.
         /// </summary>
         private static readonly string[] VarsayilanSutunlar = { "Barkod", "Adı", "Yazar", "Yayınevi", "Türü", "Durum", "Dolap", "Raf" };
@@ -43,6 +44,7 @@
         internal readonly NumericUpDown NmPort = new NumericUpDown { Minimum = 1, Maximum = 65535, Width = 100 };
         internal readonly CheckBox CboxOtomatik = new CheckBox { Text = "Ana pencere açılınca kitap kataloğunu ağda paylaş", AutoSize = true };
         internal readonly CheckedListBox LstSutunlar = new CheckedListBox { CheckOnClick = true, Size = new Size(260, 280) };
+        internal readonly Button BtnVarsayilan = new Button { Text = "Varsayılan Sütunlar", AutoSize = true };
         internal readonly Button BtnKaydet = new Button { Text = "Kaydet", AutoSize = true };
 
         /// <summary>
@@ -53,6 +55,15 @@
         {
             if (File.Exists(OpacDosyasi))
                 return JsonConvert.DeserializeObject<List<OpacColumn>>(File.ReadAllText(OpacDosyasi)).OrderBy(c => c.Order).ToList();
+            return VarsayilanListe();
+        }
+
+        /// <summary>
+        /// The default columns: all of KitapSutunlari in that order, whether or not an opac.json
+        /// exists. Each call builds a new list.
+        /// </summary>
+        private static List<OpacColumn> VarsayilanListe()
+        {
             // Example: "Barkod" gets Order 0 and Checked true, while "ISBN" gets Order 1 and
             // Checked false, because only VarsayilanSutunlar names are checked.
             return KitapSutunlari.Select((ad, i) => new OpacColumn { ColumnName = ad, Order = i, Checked = VarsayilanSutunlar.Contains(ad) }).ToList();
@@ -69,19 +80,20 @@
             {
                 new Label { Text = "Sunucu portu:", AutoSize = true }, NmPort, CboxOtomatik,
                 new Label { Text = "Katalogda paylaşılacak kitap bilgileri:", AutoSize = true }, LstSutunlar,
-                btnYukari, btnAsagi, BtnKaydet
+                btnYukari, btnAsagi, BtnVarsayilan, BtnKaydet
             });
             Controls.Add(akis);
 
             // ServerPortu must lie within NmPort's 1–65535 range, or setting Value throws.
             NmPort.Value = Settings.Default.ServerPortu;
             CboxOtomatik.Checked = Settings.Default.OtomatikAgPaylasimi;
-            // Items are added in Order, so an item's index in the list is its saved position.
-            foreach (OpacColumn sutun in OpacSutunlari())
-                LstSutunlar.Items.Add(sutun.ColumnName, sutun.Checked);
+            ListeyiDoldur(OpacSutunlari());
 
             btnYukari.Click += (s, e) => Tasi(-1);
             btnAsagi.Click += (s, e) => Tasi(1);
+            BtnVarsayilan.Click += (s, e) => VarsayilanaDon();
+            // ItemCheck comes before the new state is stored, so the event's own value is passed on.
+            LstSutunlar.ItemCheck += (s, e) => VarsayilanDugmesiniGuncelle(e);
             BtnKaydet.Click += (s, e) => Kaydet();
         }
 
@@ -103,6 +115,62 @@
             LstSutunlar.SetItemChecked(i + yon, secili);
             // Keeps the moved item selected so that repeated clicks keep moving the same column.
             LstSutunlar.SelectedIndex = i + yon;
+            // Moving an unchecked column raises no ItemCheck, so the button is updated here.
+            VarsayilanDugmesiniGuncelle();
+        }
+
+        /// <summary>
+        /// Replaces the items of the list with the given columns, which must be sorted by Order.
+        /// </summary>
+        private void ListeyiDoldur(List<OpacColumn> sutunlar)
+        {
+            LstSutunlar.BeginUpdate();
+            LstSutunlar.Items.Clear();
+            // Items are added in Order, so an item's index in the list is its position.
+            foreach (OpacColumn sutun in sutunlar)
+                LstSutunlar.Items.Add(sutun.ColumnName, sutun.Checked);
+            LstSutunlar.EndUpdate();
+            VarsayilanDugmesiniGuncelle();
+        }
+
+        /// <summary>
+        /// Puts the default columns back on the screen; opac.json changes only with Kaydet.
+        /// </summary>
+        private void VarsayilanaDon()
+        {
+            // The button disables itself below; without this the focus would pass to BtnKaydet.
+            LstSutunlar.Focus();
+            object secili = LstSutunlar.SelectedItem;
+            ListeyiDoldur(VarsayilanListe());
+            LstSutunlar.SelectedItem = secili;
+        }
+
+        /// <summary>
+        /// Enables BtnVarsayilan only while the names, order or checks on the screen differ from
+        /// the defaults.
+        /// </summary>
+        private void VarsayilanDugmesiniGuncelle(ItemCheckEventArgs degisen = null)
+        {
+            BtnVarsayilan.Enabled = !EkrandakiSutunlar(degisen).Select(c => new { c.ColumnName, c.Checked })
+                .SequenceEqual(VarsayilanListe().Select(c => new { c.ColumnName, c.Checked }));
+        }
+
+        /// <summary>
+        /// The columns as they stand on the screen. When called from ItemCheck, degisen supplies
+        /// the state of the item that is just changing.
+        /// </summary>
+        private List<OpacColumn> EkrandakiSutunlar(ItemCheckEventArgs degisen = null)
+        {
+            // Each column's Order is its current list index, e.g. a column moved to the top gets
+            // Order 0.
+            return LstSutunlar.Items.Cast<string>().Select((ad, i) => new OpacColumn
+            {
+                ColumnName = ad,
+                Order = i,
+                Checked = degisen != null && degisen.Index == i
+                    ? degisen.NewValue == CheckState.Checked
+                    : LstSutunlar.GetItemChecked(i)
+            }).ToList();
         }
 
         private void Kaydet()
@@ -114,10 +182,8 @@
             Settings.Default.OtomatikAgPaylasimi = CboxOtomatik.Checked;
             Settings.Default.Save();
 
-            // Each column's Order is its current list index, e.g. a column moved to the top gets
-            // Order 0; every column is saved, checked or not.
-            List<OpacColumn> sutunlar = LstSutunlar.Items.Cast<string>()
-                .Select((ad, i) => new OpacColumn { ColumnName = ad, Order = i, Checked = LstSutunlar.GetItemChecked(i) }).ToList();
+            // Every column is saved, checked or not.
+            List<OpacColumn> sutunlar = EkrandakiSutunlar();
             // Creates the data folder if it is absent so that WriteAllText does not fail on a
             // first save.
             Directory.CreateDirectory(Sabit.AppDataKonum);
